The IRC client pings a registered connection every two seconds but never looks at whether anything comes back. A client that hangs, or whose link dies without the socket noticing, stays registered in the IRC connection table and keeps its ID indefinitely. We want such clients dropped automatically. Once pinging has started, a client that sends nothing for about ten seconds should be disconnected. The limit should be adjustable per client, and it should be possible to switch the check off. Clients that keep answering must not be affected.

Right now `StartPing` creates a `System.Timers.Timer` with `AutoReset` and a 2000 ms interval. Each time `PingTimer_Elapsed` fires, it builds an `IRC1TypeServer.Ping` packet and hands it to `SendPacket`. Nothing records when the client last spoke, so the ping only goes one way. A client that has stopped sending keeps getting pings for as long as the socket accepts writes. During that time its entry in `Program.IRCConnections` stays occupied, because removal only happens in `Disconnected`.

The missing piece is a sign of life from the client, and `Received` is the only place that can supply one. I will store the time of the last incoming buffer in a `long` tick count. `Received` runs on the receive path while `Elapsed` runs on a thread-pool thread, and the existing comment in `StartPing` already says so. For that reason the value is written with `System.Threading.Interlocked.Exchange` and read with `Interlocked.Read`, so a 64-bit value is never read torn. I fully qualify `System.Threading.Interlocked` rather than add a `using System.Threading;`. That using would make the unqualified `Timer` ambiguous between `System.Threading.Timer` and `System.Timers.Timer`.

I record the time right after the `IsConnected` check in `Received`, before decryption and parsing. Any buffer at all counts as activity. A buffer that fails `SetHeaderAndType` or has no handler still disconnects the client as it does today, so counting it first changes nothing. I could count only pong-type packets instead, but that would tie the timeout to one packet type. Any traffic shows the peer is alive, so counting everything is the simpler choice.

The check itself goes in `PingTimer_Elapsed`, in a small private `HasTimedOut` helper. If the silence exceeds the limit, the handler stops the timer and calls `Disconnect()`, which is the same path `Received` uses for bad input. It returns without sending a ping. That path presumably ends in `Disconnected`, which disposes the timer and removes the entry from `Program.IRCConnections` when `IRCID` is not -1. Stopping the timer before disconnecting keeps another tick from queuing while the teardown runs. I also add an `IsConnected` guard at the top of the handler. A tick that fires after the link is gone then returns before doing the timeout check. Previously such a tick also did nothing, because `SendPacket` returned early.

There is one trap. The tick field starts at zero, so without a reset the first tick would see a silence of roughly two thousand years and disconnect at once. `StartPing` therefore writes the current time before starting the timer. In the program, `StartPing` is called from `HandleCheckString`, which runs inside `Received`, so the value is already fresh at that point. The reset still matters, because it makes `StartPing` correct no matter who calls it.

The limit is a public `PingTimeout` field in milliseconds, defaulting to 10000, which is five ping intervals. A value of zero or below disables the check, giving back today's behaviour of pinging forever. The field is read on every tick, so code that holds the client can change it at any time. I use a field rather than a constant because the request asks for a per-client limit and a way to switch the check off. Nothing in the protocol changes: the same `SetXor` and `Ping` packets go out, in the same order and at the same interval.

Here is an example with the default limit. Suppose the client's last packet arrives at t=0 and `StartPing` runs then. Today, ticks at roughly 2000, 4000, 6000 and onward each send a ping, indefinitely. With the new lines, the tick near 10000 measures about 10000 ms of silence. That is not greater than 10000, so a ping still goes out. The tick near 12000 measures about 12000 ms, which is over the limit, so the client is disconnected and its `IRCID` slot is freed. In a second case the client answers every ping within a few hundred milliseconds. Each answer resets the clock, the silence never gets close to 10000, and the behaviour matches today's.

Timer drift is a minor concern. A `System.Timers.Timer` can fire slightly late, so the cut-off lands on the first tick after the limit is exceeded, within about one interval of it. That precision is enough for dropping dead peers. Comparing with strictly greater keeps a boundary case from disconnecting a client that is exactly at the limit.

Two comments become false and need fixing. The one in `StartPing` says the timer pings "until the link drops", which no longer covers the silence case. The file header describes what happens on disconnection, and it should also state that a silent client is dropped once pinging has started.

A test should pin down a few things. First, a client that never sends anything after `StartPing` is disconnected on the first tick past `PingTimeout` and removed from `Program.IRCConnections`. Second, a client that sends a packet within each window stays connected. Third, setting `PingTimeout` to 0 keeps a silent client connected. Fourth, calling `StartPing` long after construction does not cause an immediate disconnect.

@@ -4,7 +4,8 @@
  * is decrypted in place and parsed, then routed through Program.IRCHandlers by its header and
  * type. A parse failure, a missing handler or an exception inside the handler disconnects the
  * client. On disconnection the ping timer is disposed, and the client is removed from
- * Program.IRCConnections once an IRCID has been assigned.
+ * Program.IRCConnections once an IRCID has been assigned. Once pinging has started, a client that
+ * sends nothing for longer than PingTimeout milliseconds is disconnected on the next ping tick.
  */
 using System;
 using System.Net;
@@ -22,6 +23,13 @@
     {
         private FiestaCrypto Crypto;
         private Timer PingTimer;
+        private long LastReceivedTicks;
+
+        /// <summary>
+        /// Milliseconds a pinged client may stay silent before it is disconnected. Zero or a negative
+        /// value turns the check off. Read on every ping, so it can be changed at any time.
+        /// </summary>
+        public int PingTimeout = 10000;
 
         /// <summary>
         /// Stays -1 until other code assigns an ID; Disconnected checks for -1 to skip removal from
@@ -52,8 +60,11 @@
 
         public void StartPing()
         {
-            // Pings every 2000 ms until the link drops; Elapsed runs on a thread-pool thread,
-            // concurrently with receives.
+            // Pings every 2000 ms until the link drops or the client stays silent for longer than
+            // PingTimeout; Elapsed runs on a thread-pool thread, concurrently with receives.
+            // The silence clock starts now, not at construction.
+            System.Threading.Interlocked.Exchange(ref this.LastReceivedTicks, DateTime.UtcNow.Ticks);
+
             this.PingTimer = new Timer();
             this.PingTimer.AutoReset = true;
             this.PingTimer.Elapsed += this.PingTimer_Elapsed;
@@ -64,8 +75,29 @@
 
         private void PingTimer_Elapsed(object Sender, ElapsedEventArgs Args)
         {
+            if (this.IsConnected != 0)
+                return;
+
+            if (this.HasTimedOut())
+            {
+                this.PingTimer.Stop();
+                this.Disconnect();
+                return;
+            }
+
             Packet Packet = new Packet(IRC1TypeServer.Ping);
             this.SendPacket(Packet);
+        }
+
+        private bool HasTimedOut()
+        {
+            int Timeout = this.PingTimeout;
+            if (Timeout <= 0)
+                return false;
+
+            long LastTicks = System.Threading.Interlocked.Read(ref this.LastReceivedTicks);
+            TimeSpan Silence = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - LastTicks);
+            return Silence.TotalMilliseconds > Timeout;
         }
 
         public void SendPacket(Packet ServerPacket)
@@ -87,6 +119,9 @@
         {
             if (this.IsConnected != 0)
                 return;
+
+            // Any buffer from the client counts as a sign of life for the ping timeout.
+            System.Threading.Interlocked.Exchange(ref this.LastReceivedTicks, DateTime.UtcNow.Ticks);
 
             if (this.Crypto != null)
             {
